When a crash dump yields a chain of exceptions, the analysis result hands back one long call stack with the inner exceptions joined into it by a textual marker. Anyone who wants the stack of the innermost exception, usually the one that explains the crash, has to know that marker and cut the text up themselves. The result should say whether the stack contains inner exceptions, give the stack of each exception separately in order from outermost to innermost, and give the innermost one directly. The full call stack text must stay exactly as it is today.

The result carries the managed call stack as one string, and the only hint about its structure is a comment: it may include chained inner exceptions separated by --- Inner exception ---. That is a small text format, but nothing in the type helps to read it. CallStackExtracted only tells whether the string is null, so a crash with one exception and a crash with three nested ones look the same until somebody searches the text.

That matters because the outer exception is often just a wrapper, such as an invocation or type initialization failure, while the innermost stack points at the code that broke. The monitoring service pushes the whole ManagedCallStack as a log property, which is right for a complete record, but a consumer that wants only the root of the chain has to repeat the marker and do its own trimming. I want that knowledge to live in one place, next to the property whose format it describes.

I derive the pieces from the string already passed to the constructor instead of asking for a list as a fifth argument. Existing calls such as the one passing a path and three nulls then keep compiling, and whatever produces a stack today gets the new information for free. A settable list would stay empty until every producer filled it, and could disagree with the text. Deriving it in the constructor also means the split happens once and is fixed along with the string.

The marker becomes a constant, InnerExceptionSeparator, and the comment on ManagedCallStack refers to it. I keep it internal: the code that writes the stack is probably in the same assembly and could adopt it later, while outside users should read the sections and not the marker. It still has to be checked that the writer emits exactly this text, including case. For that reason I match the marker anywhere in the string and do not demand a line of its own, since the comment promises the separator but says nothing about line layout. The price is that a stack whose text happens to quote the marker would be split once too often, which I accept as very unlikely.

Take the stack "   at A.Run()\r\n--- Inner exception ---\r\n   at B.Load()". Today the result offers that single string and CallStackExtracted is true, nothing more. With the new members, CallStackSections holds "   at A.Run()" and "   at B.Load()", HasInnerExceptions is true and InnermostCallStack is "   at B.Load()". ManagedCallStack still returns the original text with its line breaks and marker, because the assignment is untouched and the trimming works on the separate pieces.

Trimming needs some care. Frames normally start with spaces, so a plain Trim would strip the indentation of the first frame in each section and leave the others alone. I therefore remove only carriage returns and line feeds at the start, and any whitespace at the end. This also covers a marker that is itself indented, since the spaces in front of it fall at the end of the preceding section.

The edge cases follow the existing meaning of null. A null stack gives an empty list, HasInnerExceptions is false and InnermostCallStack is null, so nobody has to guard the list against null. A stack without the marker, say "   at A.Run()", gives one section, and the innermost stack is that same section. An empty string counts as extracted today, and it yields one empty section, which keeps the two views consistent.

An inner exception that was created but never thrown may have no frames, so the text after its marker can be blank. I keep such a section as an empty string and do not drop it: the position in the list is the nesting depth, and removing entries would make the count wrong. InnermostCallStack can then be empty, which its comment says. Falling back to an outer section would hide that and present the wrong frames as the innermost ones.

The list is wrapped with Array.AsReadOnly, so a consumer cannot cast it back to an array and alter a result that others may hold. Tests should pin down the two-section example with its indentation, a chain of three in order, a stack without a marker, a null stack, a trailing marker giving an empty last section, and ManagedCallStack being returned unchanged in each of them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PrideZa.AppErrorHandler.ProcessMonitoring
 {
 	/// <summary>
@@ -5,6 +8,11 @@
 	/// </summary>
 	public class CrashDumpAnalysisResult
 	{
+		/// <summary>
+		/// Text that separates chained exceptions in <see cref="ManagedCallStack"/>.
+		/// </summary>
+		internal const string InnerExceptionSeparator = "--- Inner exception ---";
+
 		/// <summary>
 		/// Whether a crash dump file was found for the process.
 		/// </summary>
@@ -14,6 +22,11 @@
 		/// Whether the managed call stack was successfully extracted from the dump.
 		/// </summary>
 		public bool CallStackExtracted => ManagedCallStack != null;
+
+		/// <summary>
+		/// Whether the managed call stack contains at least one inner exception.
+		/// </summary>
+		public bool HasInnerExceptions => CallStackSections.Count > 1;
 
 		/// <summary>
 		/// Path to the crash dump file, or null if no dump was found.
@@ -32,10 +45,24 @@
 
 		/// <summary>
 		/// Managed call stack.
-		/// May include chained inner exceptions separated by --- Inner exception ---.
+		/// May include chained inner exceptions separated by <see cref="InnerExceptionSeparator"/>.
 		/// Null if the dump contains no managed stack context.
 		/// </summary>
 		public string ManagedCallStack { get; }
+
+		/// <summary>
+		/// The managed call stack split per exception, from outermost to innermost.
+		/// A section is an empty string if its exception has no stack text.
+		/// The list is empty, never null, if no call stack was extracted.
+		/// </summary>
+		public IReadOnlyList<string> CallStackSections { get; }
+
+		/// <summary>
+		/// Call stack of the innermost exception, or null if no call stack was extracted.
+		/// May be empty if that exception has no stack text.
+		/// </summary>
+		public string InnermostCallStack =>
+			CallStackSections.Count > 0 ? CallStackSections[CallStackSections.Count - 1] : null;
 
 		/// <summary>
 		/// Version of the CLR runtime in the dump.
@@ -74,6 +101,27 @@
 			ExceptionType = exceptionType;
 			ExceptionMessage = exceptionMessage;
 			ManagedCallStack = managedCallStack;
+			CallStackSections = SplitCallStack(managedCallStack);
+		}
+
+		/// <summary>
+		/// Splits the call stack at each separator. Line breaks around a separator are dropped,
+		/// the indentation of the frames is kept.
+		/// </summary>
+		private static IReadOnlyList<string> SplitCallStack(string managedCallStack)
+		{
+			if (managedCallStack == null)
+			{
+				return Array.AsReadOnly(new string[0]);
+			}
+
+			string[] sections = managedCallStack.Split(new[] { InnerExceptionSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < sections.Length; i++)
+			{
+				sections[i] = sections[i].TrimStart('\r', '\n').TrimEnd();
+			}
+
+			return Array.AsReadOnly(sections);
 		}
 	}
 }
